The KNX side of a plugin window sensor can show the wrong state. If the first state the plugin reports happens to match the values the sensor starts with, nothing reaches the feedback addresses. A lock command that changes nothing, because the window is already in that state or the plugin refuses it, also gets no feedback.

Write the first reported state always. Answer each lock command with the real lock state: at once if the window already has it, otherwise with the next plugin report. When command and feedback share one group address, don't answer commands. Change notifications stay as they are.

HandleValueChanged treats feedback as a by-product of a change. It compares the reported WindowStatus with the stored one, and only inside that branch does it write to the open/closed and tilted addresses. The lock state follows the same pattern with IsWindowLocked. That is fine once the sensor and the bus agree, but nothing in these lines ever establishes that agreement in the first place.

The stored Value starts out with whatever a fresh WindowSensorValue holds, and the comparison cannot tell such an initial value from one the plugin has reported. Suppose the initial status is Closed and the plugin's first report says Closed and unlocked. Under the present lines both comparisons are false, so no telegram is sent. A visualisation on the bus keeps showing whatever it had before the restart, perhaps Open, until somebody moves the window.

The second gap is on the command side. HandleTelegram decodes a telegram on the locking write address and calls Execute, and then it is done. If the window is already locked and a wall button sends On, the plugin's state does not move, the comparison in HandleValueChanged stays false, and the feedback address stays silent. The same happens when the plugin refuses the command. The button's display then shows what was requested and not what is true.

The simplest idea is to write feedback on every plugin report. I reject it because the present code deliberately sends nothing for a repeated status, and a plugin that reports often would fill the bus with identical telegrams. What I want is narrower: write on a change, write on the first report, and write when a lock command is still waiting for its answer.

For the first report I keep two separate flags, one for the window status and one for the lock state. A single flag would be wrong because IsLockingActive gates the lock part and has a public setter. If locking were switched on after the first report, a shared flag would already be set and the lock state would never get its initial telegram. With its own flag, the first report handled while locking is active writes it.

The change notification must not follow the wider rule. OnValueChanged tells the rest of the program that Value is different, and on a first report equal to the initial values nothing is different. So the assignment and the notification stay in the branch guarded by the comparison, and the telegrams move to a condition of their own right after it. The order is kept too: status notification, status telegrams, lock notification, lock telegram.

For lock commands there are two cases. If the lock state has been reported and equals the request, a plugin probably has no reason to report again, so waiting might mean waiting forever. There I write the stored lock state straight after Execute. Otherwise I note that an answer is pending, and the next report writes the lock state whether or not it changed. Execute still runs in both cases, because the action reaches the plugin today even when it looks redundant, and that should not change.

The pending mark has to be set before Execute. If the plugin answers synchronously, HandleValueChanged may run inside that call, and a mark set afterwards would miss that report and linger until a later one. The immediate answer goes after Execute for the opposite reason: a failure while writing feedback should not prevent the command itself from being carried out.

An unrelated report can arrive between the command and the lock actually moving. Say the lock is off, On is requested, and a status report still carrying the unlocked state comes first. The feedback address gets 0, which is true at that moment, and the later report with the lock on is a change and writes 1. If the plugin refuses instead, that 0 was already the correct answer. Either way the bus ends on the real state.

One configuration needs care: the same group address used for commands and for feedback. If the sender's own telegrams come back through HandleTelegram, which I would have to check, an answer would be read as a new command, which would be answered again, without end. Today the loop dies out because an unchanged state is not written. So on a shared address I answer no commands and leave only the first report and real changes. I compare the parsed addresses with GroupAddressUtil.GetGroupAddress and SequenceEqual, just as HandleTelegram already matches the destination, so two spellings of one address count as the same.

The telegram writing itself deserves reshaping, since it is now needed from more than one place. The present code has two switches over the same status with six nearly identical SendCommand calls. I fold them into one switch that names both bits for each status: Closed gives 0 and 0, Tilted gives 0 and 1, Open gives 1 and 1. A single small method skips an address that is not configured and sends the text with the datapoint type's ID. The sequence on the bus stays open/closed first and tilted second, and a status outside the three cases still sends nothing.

Here are the two examples with values. Take an initial state of Closed and unlocked, all addresses configured and distinct, and a first report of Closed and unlocked. Today that sends zero telegrams; afterwards it sends 0 to open/closed, 0 to tilted and 0 to locking feedback, with no notification. The same report again sends nothing. Then take a window reported as locked and a telegram that decodes to On. Today only the WindowLockingOn action runs; afterwards that action runs and 1 is written to the locking feedback address.

Callers need nothing new. The device factory passes the same constructor arguments, and the conversion to a sensor DTO reads Value, which holds the same data at the same times as before. Everything I introduce is private to the class. The comment saying that only HandleValueChanged uses the sender stops being true, and so does the one saying feedback is written only on change, so both need rewording.

Tests should pin the first report equal to the initial values, checking both the telegrams and the absence of a notification, and then a repeat that stays silent. They should cover Tilted writing 0 and 1, a lock command for the current state answered exactly once, a refused command answered by the next unchanged report, and a command that arrives before any report producing one lock telegram and not two. The shared address case belongs there as well: a command for the current state runs the action and writes nothing.

@@ -3,8 +3,10 @@
  * constructor turns each non-empty address into a datapoint with its own role, and the role-based
  * properties find that datapoint in Datapoints. HandleValueChanged takes the plugin's JSON state,
  * stores changes in Value, raises a change notification and writes the matching feedback telegrams
- * through telegramsSender. HandleTelegram works the other way: a telegram on the locking write
- * address is decoded and passed to Execute as a lock or unlock action.
+ * through telegramsSender. The first reported state is written even when it equals the initial
+ * Value, so the bus always learns it. HandleTelegram works the other way: a telegram on the
+ * locking write address is decoded and passed to Execute as a lock or unlock action, and the real
+ * lock state is written back as the answer.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model;
@@ -79,15 +81,42 @@
         public DeviceDatapoint LockingFeedbackDatapoint => lockingFeedbackDatapoint ??= (Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.WindowLockingFeedback));
 
         /// <summary>
+        /// Gets a value indicating whether locking commands and lock feedback use one group address.
+        /// An answer written there could come back as a new command and be answered again without
+        /// end, so commands on a shared address are not answered.
+        /// </summary>
+        private bool IsLockingAddressShared => LockingWriteDatapoint != null && LockingFeedbackDatapoint != null
+            && GroupAddressUtil.GetGroupAddress(LockingWriteDatapoint.GroupAddress).SequenceEqual(GroupAddressUtil.GetGroupAddress(LockingFeedbackDatapoint.GroupAddress));
+
+        /// <summary>
         /// Gets or sets the datapoints.
         /// </summary>
         /// <value>The datapoints.</value>
         public List<DeviceDatapoint> Datapoints { get; set; }
 
         /// <summary>
-        /// Used by HandleValueChanged to write feedback telegrams onto the bus.
+        /// Used to write feedback telegrams onto the bus, for plugin reports and for answers to
+        /// locking commands.
         /// </summary>
         private ITelegramsSender telegramsSender;
+
+        /// <summary>
+        /// False until the plugin has reported a window status. Until then Value.WindowStatus is
+        /// only an initial value that the bus has not been told.
+        /// </summary>
+        private bool isWindowStatusReported;
+
+        /// <summary>
+        /// The same for Value.IsWindowLocked. Kept apart from the window status because the lock
+        /// state is only taken over while IsLockingActive is set.
+        /// </summary>
+        private bool isLockStateReported;
+
+        /// <summary>
+        /// True while a locking command from the bus waits for the next plugin report, which is
+        /// then written as feedback even if the lock state did not change.
+        /// </summary>
+        private bool isLockingAnswerPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginWindowSensor"/> class.
@@ -139,7 +168,9 @@
         }
 
         /// <summary>
-        /// Handles the telegram.
+        /// Handles the telegram. A locking command is passed on to the plugin and answered with the
+        /// real lock state: at once if the window already has the requested state, otherwise with
+        /// the next plugin report.
         /// </summary>
         /// <param name="telegram">The telegram.</param>
         public void HandleTelegram(BelriniaTelegram telegram)
@@ -157,6 +188,16 @@
                     LockingWriteDatapoint.DatapointType.HandleTelegram(telegram.Payload);
 
                     var isOn = ((DPTSwitch)LockingWriteDatapoint.DatapointType).GetValue() == DPTSwitchValues.On;
+
+                    var isAnswerWanted = IsLockingActive && !IsLockingAddressShared;
+
+                    // An initial value that was never reported does not count as the real state.
+                    var isAlreadyInState = isLockStateReported && Value.IsWindowLocked == isOn;
+
+                    // Set before Execute, because the plugin may report its new state during that
+                    // call.
+                    if (isAnswerWanted && !isAlreadyInState)
+                        isLockingAnswerPending = true;
 
                     // Turns the bus command into a device action for this sensor. For example, a
                     // payload that decodes to On gives WindowLockingOn.
@@ -166,6 +207,10 @@
                         CommandType = ECommandType.Action,
                         Action = isOn ? EAction.WindowLockingOn : EAction.WindowLockingOff
                     });
+
+                    // Nothing will change, so the plugin may never report again for this command.
+                    if (isAnswerWanted && isAlreadyInState)
+                        SendLockingFeedback();
                 }
             }
         }
@@ -180,68 +225,90 @@
             // field by field with the stored Value.
             var windowSensorValue = deviceValue.ToObject<WindowSensorValue>();
 
-            // Feedback is written only when the status changes, so a repeated status sends no
-            // telegrams.
-            if (Value.WindowStatus != windowSensorValue.WindowStatus)
+            var isWindowStatusChanged = Value.WindowStatus != windowSensorValue.WindowStatus;
+
+            // The notification is raised only for a real change, also on the first report.
+            if (isWindowStatusChanged)
             {
                 Value.WindowStatus = windowSensorValue.WindowStatus;
 
                 OnValueChanged(nameof(Value));
-
-                // The open/closed address gets 1 only for Open. Tilted counts as closed and gets
-                // 0. A status outside the three cases sends nothing.
-                if (OpenClosedFeedbackDatapoint != null)
-                {
-                    switch (Value.WindowStatus)
-                    {
-                        case EWindowSensorStatus.Closed:
-                            telegramsSender.SendCommand(OpenClosedFeedbackDatapoint.GroupAddress, "0", OpenClosedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                        case EWindowSensorStatus.Tilted:
-                            telegramsSender.SendCommand(OpenClosedFeedbackDatapoint.GroupAddress, "0", OpenClosedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                        case EWindowSensorStatus.Open:
-                            telegramsSender.SendCommand(OpenClosedFeedbackDatapoint.GroupAddress, "1", OpenClosedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                    }
-                }
-
-                // The tilted address gets 0 only for Closed, and 1 for both Tilted and Open. For
-                // example, going from Closed to Tilted writes 0 to open/closed and 1 to tilted.
-                if (TiltedFeedbackDatapoint != null)
-                {
-                    switch (Value.WindowStatus)
-                    {
-                        case EWindowSensorStatus.Closed:
-                            telegramsSender.SendCommand(TiltedFeedbackDatapoint.GroupAddress, "0", TiltedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                        case EWindowSensorStatus.Tilted:
-                            telegramsSender.SendCommand(TiltedFeedbackDatapoint.GroupAddress, "1", TiltedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                        case EWindowSensorStatus.Open:
-                            telegramsSender.SendCommand(TiltedFeedbackDatapoint.GroupAddress, "1", TiltedFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                            break;
-                    }
-                }
+            }
+
+            // Feedback is written for the first report and for every change after it. A repeated
+            // status sends no telegrams.
+            if (isWindowStatusChanged || !isWindowStatusReported)
+            {
+                isWindowStatusReported = true;
+
+                SendWindowStatusFeedback();
             }
 
             // Without a locking address, IsWindowLocked is never copied and keeps its initial
             // value.
-            if (IsLockingActive && Value.IsWindowLocked != windowSensorValue.IsWindowLocked)
+            var isLockStateChanged = IsLockingActive && Value.IsWindowLocked != windowSensorValue.IsWindowLocked;
+
+            if (isLockStateChanged)
             {
                 Value.IsWindowLocked = windowSensorValue.IsWindowLocked;
 
                 // If both the status and the lock state change, OnValueChanged fires twice in one
                 // call.
                 OnValueChanged(nameof(Value));
-
-                if (LockingFeedbackDatapoint != null)
-                {
-                    // The lock state is sent as the text "1" or "0", together with the datapoint
-                    // type's ID, like the status feedback above.
-                    telegramsSender.SendCommand(LockingFeedbackDatapoint.GroupAddress, Value.IsWindowLocked ? "1" : "0", LockingFeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
-                }
-            }
+            }
+
+            // An unchanged lock state is still written if it is the first one reported or if a
+            // locking command from the bus waits for its answer.
+            if (IsLockingActive && (isLockStateChanged || !isLockStateReported || isLockingAnswerPending))
+            {
+                isLockStateReported = true;
+                isLockingAnswerPending = false;
+
+                SendLockingFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored window status to the open/closed and tilted feedback addresses.
+        /// </summary>
+        private void SendWindowStatusFeedback()
+        {
+            // The open/closed address gets 1 only for Open, the tilted address gets 0 only for
+            // Closed. A status outside the three cases sends nothing.
+            switch (Value.WindowStatus)
+            {
+                case EWindowSensorStatus.Closed:
+                    SendFeedback(OpenClosedFeedbackDatapoint, false);
+                    SendFeedback(TiltedFeedbackDatapoint, false);
+                    break;
+                case EWindowSensorStatus.Tilted:
+                    SendFeedback(OpenClosedFeedbackDatapoint, false);
+                    SendFeedback(TiltedFeedbackDatapoint, true);
+                    break;
+                case EWindowSensorStatus.Open:
+                    SendFeedback(OpenClosedFeedbackDatapoint, true);
+                    SendFeedback(TiltedFeedbackDatapoint, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored lock state to the locking feedback address.
+        /// </summary>
+        private void SendLockingFeedback()
+        {
+            SendFeedback(LockingFeedbackDatapoint, Value.IsWindowLocked);
+        }
+
+        /// <summary>
+        /// Writes one switch state as the text "1" or "0". Without a datapoint nothing is sent.
+        /// </summary>
+        /// <param name="datapoint">The feedback datapoint, or null if it is not configured.</param>
+        /// <param name="isOn">The state to write.</param>
+        private void SendFeedback(DeviceDatapoint datapoint, bool isOn)
+        {
+            if (datapoint != null)
+                telegramsSender.SendCommand(datapoint.GroupAddress, isOn ? "1" : "0", datapoint.DatapointType.ID, KnxCommandType.Write);
         }
 
         /// <summary>
